The credit-note header repeats the same precision and scale by hand for each of its nine decimal properties, so one mistyped or forgotten value would leave totals and subtotals stored differently from each other. State that rule once and apply it to all nine. The resulting columns must stay decimal(20,6), so no database migration is needed.

Today the constructor calls Property and then HasPrecision(20, 6) separately for nine members, from ComprobantevSubtotal to PorcentajeDescuento. The result is correct, but the fact that these columns share one format exists only as eighteen matching literals. If someone changes eight calls and misses the ninth, or types 2 instead of 6 in one of them, the code still compiles and the mapping silently disagrees with itself. On a credit note that matters, because a subtotal and the total it feeds would then keep different numbers of decimals.

I want the two numbers in one place and the members in a plain list. Two byte constants hold 20 and 6, matching the byte parameters HasPrecision takes, and a loop applies them to every entry. Each Property call with a decimal selector returns the same configuration type whether the member is nullable or not, so an implicitly typed array can hold them all with no new import. I prefer this to a model-wide decimal convention, which would have to live outside this mapping and would reach entities that probably have their own precision. I also leave the relationship mappings alone: required and optional links differ, and mixing them in would blur a change that is only about decimals.

The model has to come out identical. For ComprobantevTotal, the present call gives precision 20 and scale 6, and the loop passes the same pair, so 99999999999999.999999 is still the largest amount that fits. PorcentajeDescuento is a percentage rather than an amount, but it gets (20, 6) today and must stay in the list; dropping it would let it fall back to the Entity Framework default of decimal(18,2), under which 12.345678 would lose four of its decimals. The comment about 14 digits before the point still describes the values in force and can stay where it is, right above the list.

The remaining risk is an omission from the list, since a missing member compiles just as well. A test should therefore build the model and check that each of the nine properties reports precision 20 and scale 6, naming them individually rather than counting them. Generating a migration against the current model should also come out empty, which would confirm that saved data is not affected.

@@ -10,6 +10,9 @@
 {
     public class NotaCreditoCabeceraConfig : EntityTypeConfiguration<NotaCreditoCabecera>
     {
+        private const byte PrecisionDecimal = 20;
+        private const byte EscalaDecimal = 6;
+
         public NotaCreditoCabeceraConfig()
         {
             ToTable("NotaCreditoCabecera", "CONT");
@@ -17,15 +20,22 @@
             // Precision 20 with scale 6 leaves 14 digits before the point, so
             // 99999999999999.999999 is the largest amount that fits, and a seventh decimal is not
             // kept.
-            Property(x => x.ComprobantevSubtotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevIvatotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotal0).HasPrecision(20, 6);
-            Property(x => x.ComprobantevTotal).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotal12).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotalNoIva).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubtotalExcento).HasPrecision(20, 6);
-            Property(x => x.ComprobantevSubSinImpuesto).HasPrecision(20, 6);
-            Property(x => x.PorcentajeDescuento).HasPrecision(20, 6);
+            var decimales = new[]
+            {
+                Property(x => x.ComprobantevSubtotal),
+                Property(x => x.ComprobantevIvatotal),
+                Property(x => x.ComprobantevSubtotal0),
+                Property(x => x.ComprobantevTotal),
+                Property(x => x.ComprobantevSubtotal12),
+                Property(x => x.ComprobantevSubtotalNoIva),
+                Property(x => x.ComprobantevSubtotalExcento),
+                Property(x => x.ComprobantevSubSinImpuesto),
+                Property(x => x.PorcentajeDescuento)
+            };
+            foreach (var propiedad in decimales)
+            {
+                propiedad.HasPrecision(PrecisionDecimal, EscalaDecimal);
+            }
             this.HasRequired(x => x.Persona).WithMany().HasForeignKey(c => c.IdPersona).WillCascadeOnDelete(false);
             this.HasRequired(x => x.TipoDocumento).WithMany().HasForeignKey(c => c.IdTipoDocumento).WillCascadeOnDelete(false);
             // Only Persona and TipoDocumento are required; from here on the keys are nullable, so
